The export of git mappings runs on a background thread and gives its caller no account of itself. While it works, only the log says how far it has got. When it returns, a run that was canceled halfway looks the same as one that mapped everything. We want another thread to be able to ask, at any moment, how many changesets there are, how many already have their mapping saved, which one was taken last, and whether the whole list was finished. Callers that do not ask must keep working unchanged.

ExportMappings returns void, and the only trace it leaves of its advance is the "Going to calculate mappings for cs:{0} ({1}/{2})" log line. The numbers in that line live in two locals, iChangesetCount and iTotalChangesetCount, so nothing outside the method can read them. CancelToken lets another thread talk to the loop, but there is no channel in the opposite direction. A caller can ask the export to stop and cannot ask it where it is.

The end of the run is just as silent. At the top of the loop a canceled token leads to a bare return, and when the list runs out the method simply falls off its end. Both look identical from outside. The empty or null list is a third way out through another bare return. Whoever wants to show "done" or "stopped early" has to guess.

Looking at the token afterwards does not settle it. Suppose cancellation is requested while the last changeset is having its mapping saved. The loop finds no more changesets, so the token says canceled although every changeset is mapped. The opposite mistake is possible with an exception: the token is untouched, yet the work is not finished. Completion therefore needs its own mark, set only where the loop ends normally or there is nothing to export.

I add a small class beside CancelToken, ExportProgress, which the caller creates and the export fills in. It follows the same shape as the token: long fields accessed through Interlocked, and plain methods to read them. I know the background runner holds its token in a static field and runs this on a named thread, so an object shared between the two sides is the pattern this program already uses. Like the token, it cannot be reset, and its comment says that each export needs its own instance.

Returning a result from ExportMappings would be the smaller alternative, but it only answers the question after the fact, and a background run is most interesting while it is still going. An event or callback would answer in time, but it would run the listener's code on the exporting thread, in the middle of a changeset, and an exception from a listener could break an export that is otherwise fine. A passive object that others poll carries neither risk.

The parameter goes last and defaults to null, so a call that passes six arguments still compiles and does the same work. Inside, a null is replaced with a fresh ExportProgress nobody else sees. That keeps the loop free of repeated null tests at every reporting point, at the price of one tiny allocation per export.

What counts as mapped needs care. The log line counts changesets as they begin, which would overstate the saved work if I reused it. I increase the mapped count right after SavePushedChangesetMapping returns, because at that point the revision mappings and the commit SHA are both stored. The count rises before RemoveDownloadedFiles, so a failure while cleaning up does not hide a changeset that really is saved. It does leave the run not completed, which is also right.

The last changeset is recorded as soon as NextChangeset hands it over, before the tree is fetched. If anything later in that iteration throws, the caller can still see which changeset was in hand. It is not always an unfinished one: when cancellation is noticed at the top of the loop, the last one taken is already mapped. The method comment states that, so that nobody reads it as a pointer to the culprit. Before the first one the value is -1, under the name NO_CHANGESET, since 0 could plausibly be a real changeset id.

Take a list with changesets 12, 13 and 14, and a cancel request that arrives while 13 is being saved. Today the loop sees the token at the top of the next turn and returns, and the caller learns nothing from it. With the new object the caller reads a total of 3, a mapped count of 2, 13 as the last changeset, and completed as false. If the request arrives while 14 is being saved instead, it reads 3, 3, 14 and true, even though the token says canceled.

An empty list is the other example. Today it returns at once, with no sign of whether there was nothing to do or something went wrong. I mark it completed there, so the caller reads a total of 0, a mapped count of 0, -1 and true. The total is also 0 at the very start of a real run, until the changesets have been counted, but completed is false then, so the two situations are distinguishable. Anyone computing a percentage must still allow for that zero.

Each value is read atomically on its own, but two reads are not one snapshot. A reader may see the new last changeset together with a mapped count that moves a moment later. The total is set once before the loop and the mapped count only grows after that, so a reader that takes the count first and the total second never sees more mapped than total. A lock would give exact snapshots, but for a progress display I do not think it earns its place. The log text and its counter stay as they are, and the header comment gains a clause on the new object in the sentence about CancelToken.

A test should pin down the four readings for a full run, for a token canceled before the call with a non-empty list, where the total is known, nothing is mapped and completed is false, and for the empty list. A run canceled during the last save deserves its own case, because that is where the token and the completion mark disagree. One call without the new argument should confirm that the same mappings are saved. The full runs probably need a repository or stand-ins for the item handler and storage, which still has to be checked; the empty list needs neither.

@@ -3,7 +3,8 @@
  * along with the mappings of its tree revisions, in the sync storage. For each changeset it
  * fetches the tree, converts it to a foreign tree, downloads and prepares the files, updates
  * submodule data and hashes the commit through GitMapper. Downloaded files are removed after each
- * changeset. CancelToken lets another thread stop the loop between these steps.
+ * changeset. CancelToken lets another thread stop the loop between these steps, and ExportProgress
+ * lets it see how many changesets are mapped and whether the whole list was finished.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,16 +44,90 @@
             long mCancelValue;
         }
 
+        /// <summary>
+        /// Filled in by the exporting thread and readable from any other thread meanwhile. It cannot
+        /// be reset, so each export needs its own instance.
+        /// </summary>
+        internal class ExportProgress
+        {
+            internal const long NO_CHANGESET = -1;
+
+            /// <summary>
+            /// Zero until the export has counted its changesets.
+            /// </summary>
+            internal long GetTotalChangesetCount()
+            {
+                return Interlocked.Read(ref mTotalCount);
+            }
+
+            /// <summary>
+            /// Counts only the changesets whose commit SHA is already saved in the storage.
+            /// </summary>
+            internal long GetMappedChangesetCount()
+            {
+                return Interlocked.Read(ref mMappedCount);
+            }
+
+            /// <summary>
+            /// The last changeset taken from the list, which may be mapped already, or
+            /// NO_CHANGESET before the first one.
+            /// </summary>
+            internal long GetLastChangesetId()
+            {
+                return Interlocked.Read(ref mLastChangesetId);
+            }
+
+            /// <summary>
+            /// Stays false when the export is canceled before the end of the list or fails.
+            /// </summary>
+            internal bool IsCompleted()
+            {
+                return Interlocked.Read(ref mCompletedValue) > 0;
+            }
+
+            internal void SetTotalChangesetCount(long totalCount)
+            {
+                Interlocked.Exchange(ref mTotalCount, totalCount);
+            }
+
+            internal void ChangesetStarted(long changesetId)
+            {
+                Interlocked.Exchange(ref mLastChangesetId, changesetId);
+            }
+
+            internal void ChangesetMapped()
+            {
+                Interlocked.Increment(ref mMappedCount);
+            }
+
+            internal void SetCompleted()
+            {
+                Interlocked.Exchange(ref mCompletedValue, 1);
+            }
+
+            long mTotalCount;
+            long mMappedCount;
+            long mLastChangesetId = NO_CHANGESET;
+            long mCompletedValue;
+        }
+
         internal static void ExportMappings(
             RepositoryInfo repInfo,
             IList<ChangesetInfo> changesets,
             IList<MergeLink> merges,
             GitXlinkTranslator xlinkTranslator,
             SyncStorage storage,
-            CancelToken cancelToken)
+            CancelToken cancelToken,
+            ExportProgress progress = null)
         {
+            if (progress == null)
+                progress = new ExportProgress();
+
             if (changesets == null || changesets.Count == 0)
+            {
+                progress.SetCompleted();
                 return;
+            }
 
             GitMapper mapper = new GitMapper(storage.GetObjectsFolder());
 
@@ -73,6 +148,7 @@
                 storage, xlinkTranslator, fileDownloader, lZeroRootRevId, repInfo.Name);
 
             int iTotalChangesetCount = changesetList.GetChangesetCount();
+            progress.SetTotalChangesetCount(iTotalChangesetCount);
 
             int iChangesetCount = 1;
             while (changesetList.HasMoreChangeset())
@@ -81,6 +157,7 @@
                     return;
 
                 ChangesetInfo changesetInfo = changesetList.NextChangeset();
+                progress.ChangesetStarted(changesetInfo.ChangesetId);
 
                 mLog.InfoFormat("Going to calculate mappings for cs:{0} ({1}/{2})",
                     changesetInfo.ChangesetId, iChangesetCount++, iTotalChangesetCount);
@@ -116,9 +193,12 @@
                 treeRevisionTreeMapper.MapTrees(tree, foreignTree, null);
 
                 storage.SavePushedChangesetMapping(changesetInfo.ChangesetId, commitSha);
+                progress.ChangesetMapped();
 
                 fileDownloader.RemoveDownloadedFiles();
             }
+
+            progress.SetCompleted();
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Git");
